The text of a CAM-based link reads as four loose labels: it never says what kind of link it is, and the MAC follows the destination without saying whose it is. In log messages it should show the kind, the direction, and which end each detail belongs to.

At present ToString fills "Src: {0} Port: {1} Dest: {2} MAC: {3}". All four values are there, but they are separated only by spaces and labels, so the reader has to know that the port belongs to the source and the address to the target. Nothing says that this is a link learned from a forwarding table. That matters because the filter for these links writes the text into verbose log messages such as "Removed link: '{0}'.", where someone is trying to work out why a connection disappeared.

I keep the same four values in the same order and change only the wording around them. The kind comes from Generator, so the text cannot drift from the name the link already reports. An arrow between the two nodes shows the direction, and each detail sits in square brackets straight after its own node. I considered just putting commas between the existing labels, but that would still leave the kind out and the owner of the address unstated. I choose brackets rather than quotes because the log message already wraps the whole text in single quotes.

Take a source that prints as 5, a target that prints as 7, a port that prints as Gi0/1 and an address that prints as 00-11-22-33-44-55. Today the result is "Src: 5 Port: Gi0/1 Dest: 7 MAC: 00-11-22-33-44-55". With the new wording it is "Layer2CamBased link: 5 [port Gi0/1] -> 7 [MAC 00-11-22-33-44-55]". If a port prints as "Gi0/1 uplink", today its text runs straight into "Dest:", whereas the closing bracket now marks where it ends.

Some links are built with an unknown port or an empty address. Those keep whatever text the port and address types give them, only now inside brackets. Anyone who searches logs for "Src:" or "Dest:" will notice the new wording; I expect no code parses it, but that still has to be checked. A test should pin the complete string for one link, and also check that swapping the two node ids swaps them around the arrow.

@@ -3,6 +3,7 @@
  * hardware address appeared behind a source port. The object is immutable and data-contract
  * serializable, so Copy hands back the same instance, and the link has no inverted form. Equality
  * checks both node ids, the port and the address, while the hash uses only the two node ids.
+ * The text form names the kind of link and puts each detail next to the node it belongs to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,9 +89,21 @@
             return this.SourceNodeId.GetHashCode() ^ (this.TargetNodeId.GetHashCode() << 16);
         }
 
+        /// <summary>
+        /// Text for people reading the logs, for example
+        /// "Layer2CamBased link: 5 [port Gi0/1] -> 7 [MAC 00-11-22-33-44-55]".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Src: {0} Port: {1} Dest: {2} MAC: {3}", this.SourceNodeId, this.SourcePort, this.TargetNodeId, this.TargetMac);
+            // The port belongs to the source and the address to the target, so each one follows its
+            // own node. The brackets show where a detail ends, even if its text contains spaces.
+            return string.Format(
+                "{0} link: {1} [port {2}] -> {3} [MAC {4}]",
+                this.Generator,
+                this.SourceNodeId,
+                this.SourcePort,
+                this.TargetNodeId,
+                this.TargetMac);
         }
     }
 }
